After the Enter run, the tax paste form only says the work is complete. A row whose month tables do not exist is neither inserted nor put in the list handed back, so it disappears unnoticed. When no pasted line has enough cells, the button simply comes back with no message.

The closing dialog should state how many rows were inserted and how many were left out for each cause, and name the months that lack tables. Rows lost to missing tables should join the returned list. A run with nothing to insert should say so.

The gap starts at the point where a row is judged. The outer condition checks that fcTrsKey is nonzero, that fcTaxHab equals fcTaxGum plus fcTaxBuga, and that fcTaxHab is not 0. Inside it, a second condition asks whether both the TaxStat and TaxPrnt tables exist for the row's month. The else that writes the rejected line belongs to the outer condition only, so a failed table check falls through with no trace. The comment there even says that such a row is neither inserted nor listed.

The click handler makes this worse. Any nonzero count brings up the same fixed completion text, then the list goes to Mnu.GsTaxXlsInsertMsg. Since giCnt goes up for each row with enough cells before the row is judged, a paste for a month that has not been set up looks like a full success: the text says the work is complete and the list is empty.

Take a taxable row with a resolved key, a total of 110000, a supply amount of 100000 and a tax of 10000, dated in a month without tables. Today the outer condition is true, the inner one is false, Tax.gtTaxChitInsert is not called and fsDspMessage stays empty. The count is 1, so the user reads that the work is done. With the new lines the same row raises fiNoTblCnt to 1, goes into the list, and the dialog shows 0 rows inserted and one row without month tables, followed by the month.

The second silence is at the other end. A taxable line needs 33 cells and an exempt one 31, and anything shorter is skipped without being counted. If every line is short, the handler gets 0, enables the button again and says nothing. One pasted taxable line of 32 cells therefore looks like a click that did not register. After the change it gives fiShortCnt a value of 1, and a dialog says there is nothing to insert and that one line has too few cells.

I want each row with enough cells to end in exactly one tally, so I turn the nested conditions into a single chain: no key, bad amounts, missing tables, otherwise insert. The first failing check names the cause. A row with both an unresolved key and an unbalanced total counts once, under the key, because partner registration has to be settled before that row can go in whatever its amounts are. The four tallies then always add up to giCnt.

The order of the chain also protects the database calls. At present the existence checks run only for rows that pass the key and amount tests, and TaxPrnt is asked about only when TaxStat exists. The inverted form, with == 0 on both sides joined by ||, stops at the same point. A row with a useless date and no partner key still never reaches Com.gsYyMm_Dt, so that call gets no kind of input it does not already get.

The insert rule itself does not move. The negation of a balanced and nonzero total is a total that is zero or differs from the sum, and that is the condition I write. 110000 against 100000 plus 9000 is still refused, and 0 against 0 plus 0 is still refused although it balances. Only the bookkeeping around the decision is new, which matters in a routine that writes records as it goes.

For the months I keep one string in which every entry starts with a comma and a space, and I append a month only when it is not already there. A paste of forty rows for one missing month should name that month once, not forty times. I take the text from Com.gsYyMm_Dt, since the same call supplies the suffix of the table names, so the user sees exactly the suffix that was looked for. The summary drops the leading two characters before showing it.

I considered adding the cause to each line of the returned list. It would be handy, but that text leaves the form through Mnu, and whoever receives it may rely on its present columns. That still has to be checked, so I leave the line layout alone. The missing-table rows simply take the existing else branch and are written the way rejected rows already are. The causes go into the dialog, which belongs to this form.

Another way would be to check the whole paste first and insert nothing until every row is clean. That changes what the button does, because today good rows go in even when others fail, and users probably depend on correcting only the leftovers. Reporting the outcome properly solves the problem named here without taking that behaviour away, so I stay with a single pass.

Short lines need some care. Blank lines are a normal part of a paste, and reporting them would be noise, so a line is tallied only if something remains after Trim, which also removes tabs. A heading with some text does show up as one short line. I accept that, because the same tally is the only hint when a whole paste is of the wrong layout. Short lines remain outside giCnt, so the zero case still leads to a retry.

The tallies are fields next to fsDspMessage, since the handler needs them after the method has returned its single count. They have to be cleared before the early return for empty text. Otherwise a user who pastes short lines, clears the box and presses Enter again would be told about lines that are no longer there. So the resets sit directly beside the one for fsDspMessage, and the field comment on that list is widened to cover every row read but not inserted.

The caller's contract stays small. As I know the program, the form is created with new TaxXlsInsertFrm() and no arguments, and that keeps working. A nonzero count still publishes the list, sets the flag to 1 and closes. What a caller can notice is that the list may now hold rows for missing months. I count an insert once Tax.gtTaxChitInsert returns; whether that call can fail without throwing still has to be checked, since its result is ignored today as well.

A test should paste one good row, one with an unknown partner, one unbalanced, two for the same month without tables and one short line. It should find tallies of 1, 1, 1, 2 and 1, the missing month named once, and four lines in the returned list. A second case should run short text and then empty text on the same form, and expect no short-line tally the second time. In both of those runs the button must be usable again and the form still open.

@@ -48,10 +48,26 @@
 		string fsYyMm           = "";
 
 		/// <summary>
-		/// Collects one comma-separated line per rejected row; it is handed to
+		/// Collects one comma-separated line per row that was read but not inserted; it is handed to
 		/// Mnu.GsTaxXlsInsertMsg only after a successful run.
 		/// </summary>
 		string fsDspMessage     = "";
+
+		/// <summary>
+		/// Tallies of the last run, reset at its start. Every row with enough cells lands in exactly
+		/// one of the first four; fiShortCnt counts the non-blank lines with too few cells.
+		/// </summary>
+		int fiInsCnt            = 0;
+		int fiNoKeyCnt          = 0;
+		int fiBadAmtCnt         = 0;
+		int fiNoTblCnt          = 0;
+		int fiShortCnt          = 0;
+
+		/// <summary>
+		/// The months whose tables were missing in the last run, each once and preceded by ", ".
+		/// </summary>
+		string fsNoTblYyMm      = "";
+
         public TaxXlsInsertFrm()
 		{
 			InitializeComponent();
@@ -115,7 +131,7 @@
 
             if (iCnt != 0)
             {
-                MessageBox.Show("* 홈텍스 엑셀 등록작업 완료 !", "확인");                
+                MessageBox.Show("* 홈텍스 엑셀 등록작업 완료 !" + fsTaxXlsInsertSummary(), "확인");
                 // The rejected-row list and the success flag are published before Close so the
                 // caller can read them after the form is gone.
                 Mnu.GsTaxXlsInsertMsg = fsDspMessage;
@@ -126,6 +142,7 @@
             {
                 // A zero count means empty text or no row with enough cells; the button and guard
                 // are restored so the user can edit the text and retry.
+                MessageBox.Show("* 등록할 자료가 없습니다 !" + fsTaxXlsInsertSummary(), "확인");
                 MdoEnterBtn.Enabled = true;
                 fiMdoEnterExecute = 0;
             }
@@ -163,7 +180,15 @@
             int giCnt = 0, iRslt = 0;
             string sTemp = "", sArr0 = "";
 
+            // The tallies are cleared before the empty-text return, so the dialog never shows
+            // figures from an earlier run.
             fsDspMessage = "";
+            fiInsCnt     = 0;
+            fiNoKeyCnt   = 0;
+            fiBadAmtCnt  = 0;
+            fiNoTblCnt   = 0;
+            fiShortCnt   = 0;
+            fsNoTblYyMm  = "";
             sTemp        = Str.gsTrim(XlsTextTxt.Text);
             if (sTemp == "") return iRslt;
 
@@ -181,9 +206,15 @@
                 // from a spreadsheet grid.
                 int jTot = Str.giSplitString(Str.GsSplitStr[i], Str.gsChr(9), 1);
                 // The minimum cell count matches the highest index each layout reads: 33 for
-                // taxable rows and 31 for exempt rows. Shorter lines, such as headers or blank
-                // lines, are skipped without being counted.
-                if (((fiTax == 0 && jTot >= 33) || (fiTax == 1 && jTot >= 31)))
+                // taxable rows and 31 for exempt rows. Shorter lines are skipped and stay out of
+                // the row count; those that hold any text are tallied in fiShortCnt.
+                bool bEnough = (fiTax == 0 && jTot >= 33) || (fiTax == 1 && jTot >= 31);
+                if (!bEnough && Str.GsSplitStr[i].Trim() != "")
+                {
+                    fiShortCnt = fiShortCnt + 1;
+                }
+
+                if (bEnough)
                 {
                     giCnt = giCnt + 1;
 
@@ -393,18 +424,41 @@
                     Tax.GiTaxWritePrt   = 0;
                     Tax.GiTaxWriteChk   = 1;
 
-                    // A row is inserted only if the key resolved, the amounts balance and the
-                    // total is nonzero. For example, 110000 = 100000 + 10000 passes, while 110000
-                    // against 100000 + 9000 is rejected.
-                    if (fcTrsKey != 0 && fcTaxHab == (fcTaxGum + fcTaxBuga) && fcTaxHab != 0)
-                    {
-                        // Both month tables for the row date must already exist. If either is
-                        // missing, the row is neither inserted nor listed as rejected.
-                        if (Dbc.giIsExistTable("TaxStat"+Com.gsYyMm_Dt(fsTaxDate)) != 0 && 
-                            Dbc.giIsExistTable("TaxPrnt"+Com.gsYyMm_Dt(fsTaxDate)) != 0)
+                    // A row is inserted only if the key resolved, the amounts balance, the total
+                    // is nonzero and both month tables for the row date exist. For example,
+                    // 110000 = 100000 + 10000 passes, while 110000 against 100000 + 9000 is
+                    // rejected. The first check that fails decides the tally, and the tables are
+                    // looked up only for rows that pass the other checks.
+                    bool bInsert = false;
+                    if (fcTrsKey == 0)
+                    {
+                        fiNoKeyCnt = fiNoKeyCnt + 1;
+                    }
+                    else if (fcTaxHab == 0 || fcTaxHab != (fcTaxGum + fcTaxBuga))
+                    {
+                        fiBadAmtCnt = fiBadAmtCnt + 1;
+                    }
+                    else if (Dbc.giIsExistTable("TaxStat"+Com.gsYyMm_Dt(fsTaxDate)) == 0 ||
+                             Dbc.giIsExistTable("TaxPrnt"+Com.gsYyMm_Dt(fsTaxDate)) == 0)
+                    {
+                        fiNoTblCnt = fiNoTblCnt + 1;
+
+                        // A month is noted once, however many of its rows are left out.
+                        string sYyMm = ", " + Com.gsYyMm_Dt(fsTaxDate);
+                        if (fsNoTblYyMm.IndexOf(sYyMm, StringComparison.Ordinal) < 0)
                         {
-                            Tax.gtTaxChitInsert();
+                            fsNoTblYyMm = fsNoTblYyMm + sYyMm;
                         }
+                    }
+                    else
+                    {
+                        bInsert = true;
+                    }
+
+                    if (bInsert)
+                    {
+                        Tax.gtTaxChitInsert();
+                        fiInsCnt = fiInsCnt + 1;
                     }
                     else
                     {
@@ -422,5 +476,25 @@
             iRslt = giCnt;
             return iRslt;
         }
+
+        /// <summary>
+        /// Returns the tallies of the last run for the closing dialog, each on a new line. The
+        /// inserted count is always given; the other tallies appear only when they are not 0.
+        /// </summary>
+        string fsTaxXlsInsertSummary()
+        {
+            string sRslt = Str.vbCrLf() + "등록 : " + fiInsCnt.ToString() + "건";
+
+            if (fiNoKeyCnt != 0)  sRslt += Str.vbCrLf() + "거래처 미등록 : " + fiNoKeyCnt.ToString() + "건";
+            if (fiBadAmtCnt != 0) sRslt += Str.vbCrLf() + "금액 오류 : " + fiBadAmtCnt.ToString() + "건";
+            if (fiNoTblCnt != 0)
+            {
+                // Substring drops the ", " in front of the first month.
+                sRslt += Str.vbCrLf() + "월 자료 없음 : " + fiNoTblCnt.ToString() + "건 (" + fsNoTblYyMm.Substring(2) + ")";
+            }
+            if (fiShortCnt != 0)  sRslt += Str.vbCrLf() + "항목 부족 : " + fiShortCnt.ToString() + "행";
+
+            return sRslt;
+        }
     }
 }
